Audit messages are lost whenever the auditing service cannot be reached. Each write in that period makes its own failing remote call, holding up every other thread that logs, and the message is then gone.

Messages written during an outage should be kept, up to 1000, and delivered in their original order by the first write that gets through. After a connection failure, writes should leave the network alone for two minutes. If the limit is passed, the oldest message is given up and reported as a failure. A message the service itself rejects must not block later ones. Turning auditing off discards whatever is waiting.

The two-minute retry wait in WriteInternal only applies when _log is null. After a failed remote call the catch block traces the exception, hands it to LogFailureHandler and leaves _log as it was. The next write therefore finds a non-null _log and goes straight back to the network, so the wait that the condition describes does not cover the most ordinary failure, a service that is down.

CreateLogInstance explains why. Activator.GetObject builds a transparent proxy for a well-known object and does not contact the server, so it normally succeeds whether or not anything is listening. The connection is first tried when Debug, Info, Warn, Error or Fatal is called on the proxy. By then the code has already concluded that it is connected.

That has two consequences. The message is dropped, because nothing keeps it once the catch block has run. And since the call happens inside the lock on _syncRoot, every thread that logs queues behind a connection attempt that may take many seconds to fail. A smaller gap sits beside this: when _log really is null and the two minutes have not passed, the write does nothing at all and leaves no trace of the lost message.

I want both solved by one mechanism. Every accepted message goes to the end of a first-in, first-out queue, and the write then drains the queue from the front for as long as the service answers. A message leaves the queue only after its remote call has returned, so a failure leaves it in place with no special path to put it back. Because new messages also pass through the queue, they cannot overtake older ones.

On a connection failure I set _log to null and _lastConnectAttempt to the current time. That makes the existing condition do what it was meant to do, with no second clock or state flag. Taking the time at the failure, and not only at the creation of the proxy, matters because the proxy may be hours old by the time the service goes away. Counting from its creation would let the next write try again at once.

Take a service that is down, with writes at 10:00:00, 10:00:05 and 10:02:30, and suppose the first attempt fails immediately. Under the present lines all three make a remote call, all three fail and all three messages are lost. Under the new lines the first fails and is kept, and the second is queued without touching the network. The third finds the two minutes over, creates a new proxy and, if the service is back, sends all three in the order they were written.

Not every exception means an outage. Remoting also carries exceptions thrown by the server method back to the caller, and an attachment that cannot be serialized fails on the client. Keeping such a message at the front would block everything behind it. I therefore treat SocketException, IOException and RemotingException as the service being unreachable, and anything else as a rejection of that one message. A rejected message is removed and reported, and the loop goes on. With a bad message A followed by a good message B in the queue, A is reported and B is still delivered by the same write.

The split is not perfect. A RemotingException can also come from something particular to one message, and that message would then be retried after each wait. The size limit keeps this finite, because the oldest entry is the one given up when the queue overflows. I prefer that to matching on exception texts. It is also possible that a connection breaks after the server has stored a message but before the reply arrives, in which case the message is sent twice. For an audit trail I accept a rare duplicate over a gap.

The limit is needed because messages and attachments live in process memory and an outage can last for days. I check it after the sending loop and not on entry, so that a write which finds the service back does not throw away a message it is about to deliver. With 1000 waiting and the service still in its wait, the next write brings the count to 1001, the oldest is removed, and the loss goes to the failure handler as well as to the trace.

Failure reporting changes in frequency. Today each write during an outage reports a failure. With the wait working, there is one report per failed attempt, plus one for each message given up to the limit. Writes that are merely queued report nothing, which is right since nothing has been lost yet. The trace text for a failure stays as it is, moved into a small helper because there are now three places that need it.

The throwOnError parameter no longer makes sense. A failure seen during a write may belong to a message queued earlier by another thread, so rethrowing it would blame the wrong caller. The only value Write passes is false, so I drop the parameter from the private method and keep the public signature of Write untouched. The record code that checks Log.Enabled and then writes at Info or Error level compiles and behaves as before towards its own callers.

The LogContext is built when the message is written and is stored with it, so the category, user and machine name are those of the original call. Whether the context also captures a time, or the server stamps messages on arrival, still has to be checked; in the second case late messages would carry the delivery time. The message and attachment are held by reference. For errors the record code passes the result of sb.ToString() as the message, so that part cannot change while it waits.

Init needs a decision for both outcomes. When auditing is switched off, or the settings are null, the queue is cleared, because nothing will be sent and the messages should not surface when auditing is enabled again much later. When new enabled settings arrive, the queue survives and goes to the new server, and the fresh proxy means the next write tries immediately. Writes made before any Init, or while auditing is off, still do nothing: with _log null and no enabled settings the method returns before queuing. I considered a timer to drain the queue without waiting for a write, but it would add a background thread and shutdown questions. The cost of leaving it out is that a process which falls silent keeps its messages until it next logs, and loses them if it exits first. The write that finds the service back also pays for sending the backlog under the lock.

A test can host a small service on a local port and use Init to obtain a fresh proxy without waiting two minutes. It should pin down that messages written while the service is stopped arrive once, in order and ahead of the message that triggers delivery. It should also cover a second write during the wait making no remote call, a service that throws on one message still receiving the next, the loss of only the oldest message at 1001, and an empty queue after auditing is switched off and on again.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 
@@ -16,6 +20,19 @@
 		#region Nested Types
 
 		/// <summary>
+		/// An audit record waiting for delivery. The context is built when the record is written,
+		/// not when it is sent.
+		/// </summary>
+		private class PendingRecord
+		{
+			public LogLevel Level;
+			public LogContext Context;
+			public object Message;
+			public string Method;
+			public object Data;
+		}
+
+		/// <summary>
 		/// The nested holder delays creating the instance, and so registering the TCP channel,
 		/// until Log is first used.
 		/// </summary>
@@ -35,6 +52,10 @@
 		private INorneniaLog _log;
 		private DateTime _lastConnectAttempt = DateTime.Now;
 
+		// Records the auditing service has not taken yet, oldest first
+		private const int MaxPendingRecords = 1000;
+		private readonly Queue<PendingRecord> _pending = new Queue<PendingRecord>();
+
 		#endregion
 
 		/// <summary>
@@ -75,7 +96,8 @@
 		public static string Product { get { return InstanceHolder.Instance._product; } }
 
 		/// <summary>
-		/// Log a new message.
+		/// Log a new message. While the auditing service cannot be reached the message is kept
+		/// in memory, and a later call sends it ahead of its own message.
 		/// </summary>
 		/// <param name="level">The level on which this message should be logged.</param>
 		/// <param name="category">The category for this message.</param>
@@ -85,7 +107,7 @@
 		/// <param name="data">Optional attachment for the log message.This parameter can be null</param>
 		public static void Write(LogLevel level, string category, string user, object message, string method, Object data)
 		{
-			InstanceHolder.Instance.WriteInternal(level, category, user, message, method, data, false);
+			InstanceHolder.Instance.WriteInternal(level, category, user, message, method, data);
 		}
 
 		#endregion
@@ -94,7 +116,8 @@
 
 		/// <summary>
 		/// Replacing the settings drops the current proxy; disabled or null settings turn logging
-		/// off until Init is called again.
+		/// off until Init is called again, and discard the records still waiting. With enabled
+		/// settings the waiting records go to the new server on the next write.
 		/// </summary>
 		private void UpdateSettings(LogSettings settings)
 		{
@@ -106,7 +129,8 @@
 					_settings = settings;
 					if ((_settings == null) || (!_settings.Enabled))
 					{
-						// No need to do anything in case when the auditing is disabled...
+						// Nothing is sent when the auditing is disabled, so drop what is still waiting...
+						_pending.Clear();
 						_log = null;
 						return;
 					}
@@ -130,7 +154,8 @@
 		{
 			_lastConnectAttempt = DateTime.Now;
 
-			// Create new instance.
+			// Create new instance. This only builds the proxy; the service is first contacted
+			// when a record is sent.
 			var logger = (INorneniaLog)Activator.GetObject(typeof(INorneniaLog), _settings.ServiceUrl);
 			if ((logger == null) && (_settings.Enabled))
                 throw new Exception(String.Format("Failed to connect to the auditing service ({0}).", _settings.ServiceUrl));
@@ -139,52 +164,106 @@
 		}
 
 		/// <summary>
-		/// Remote call failures are traced and reported to LogFailureHandler; they are rethrown
-		/// only when throwOnError is set, which Write never does.
-		/// </summary>
-		private void WriteInternal(LogLevel level, string category, string user, object message, string method, object data, bool throwOnError)
+		/// Tells a lost connection, after which a record is worth sending again, from a failure
+		/// caused by the record itself.
+		/// </summary>
+		private static bool IsServiceUnreachable(Exception ex)
+		{
+			return (ex is SocketException) || (ex is IOException) || (ex is RemotingException);
+		}
+
+		/// <summary>
+		/// Traces a failure and passes it to LogFailureHandler.
+		/// </summary>
+		private void ReportFailure(Exception ex)
+		{
+			Trace.WriteLine("Failed to write audit log: " + ex.ToString());
+			LogFailureHandler.WriteFailure(_product, ex);
+		}
+
+		/// <summary>
+		/// Queues the record and sends the queue in order. A connection failure keeps the records
+		/// and starts the two-minute retry wait; any other failure discards only the record that
+		/// caused it. Failures are reported, not rethrown, as they may belong to an earlier record.
+		/// </summary>
+		private void WriteInternal(LogLevel level, string category, string user, object message, string method, object data)
 		{
 			lock (_syncRoot)
 			{
+				// Auditing is off: nothing to send now and nothing to keep for later
+				if ((_log == null) && ((_settings == null) || (!_settings.Enabled)))
+					return;
+
 				try
 				{
-					// We support "lazy" logger creation if the connecting to logger's tcp/ip port failed previously
-					if (( _log == null ) && ( _settings != null ) && ( _settings.Enabled ) && (_lastConnectAttempt.AddMinutes(2) <= DateTime.Now))
-						_log = CreateLogInstance();
-
-					if (_log != null)
-					{
-						LogContext context = new LogContext(category, user, Environment.MachineName);
-						switch (level)
+					_pending.Enqueue(new PendingRecord
+					{
+						Level = level,
+						Context = new LogContext(category, user, Environment.MachineName),
+						Message = message,
+						Method = method,
+						Data = data
+					});
+				}
+				catch (Exception ex)
+				{
+					ReportFailure(ex);
+				}
+
+				while ((_pending.Count > 0) && ((_log != null) || (_lastConnectAttempt.AddMinutes(2) <= DateTime.Now)))
+				{
+					try
+					{
+						// We support "lazy" logger creation if the connecting to logger's tcp/ip port failed previously
+						if (_log == null)
+							_log = CreateLogInstance();
+
+						PendingRecord record = _pending.Peek();
+						switch (record.Level)
 						{
 							case LogLevel.Debug:
-								_log.Debug(context, message, method, data);
+								_log.Debug(record.Context, record.Message, record.Method, record.Data);
 								break;
 
 							case LogLevel.Info:
-								_log.Info(context, message, method, data);
+								_log.Info(record.Context, record.Message, record.Method, record.Data);
 								break;
 
 							case LogLevel.Warn:
-								_log.Warn(context, message, method, data);
+								_log.Warn(record.Context, record.Message, record.Method, record.Data);
 								break;
 
 							case LogLevel.Error:
-								_log.Error(context, message, method, data);
+								_log.Error(record.Context, record.Message, record.Method, record.Data);
 								break;
 
 							case LogLevel.Fatal:
-								_log.Fatal(context, message, method, data);
+								_log.Fatal(record.Context, record.Message, record.Method, record.Data);
 								break;
 						}
+
+						_pending.Dequeue();
 					}
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine("Failed to write audit log: " + ex.ToString());
-					LogFailureHandler.WriteFailure(_product, ex);
-					if (throwOnError)
-						throw;
+					catch (Exception ex)
+					{
+						if ((_log == null) || IsServiceUnreachable(ex))
+						{
+							// Keep the record and stay off the network until the wait is over
+							_log = null;
+							_lastConnectAttempt = DateTime.Now;
+						}
+						else
+							_pending.Dequeue();
+
+						ReportFailure(ex);
+					}
+				}
+
+				// Checked after sending, so that a record is not given up just before it can be delivered
+				if (_pending.Count > MaxPendingRecords)
+				{
+					_pending.Dequeue();
+					ReportFailure(new Exception(String.Format("More than {0} audit records are waiting for the auditing service; the oldest one was discarded.", MaxPendingRecords)));
 				}
 			}
 		}
